The option ids on the model DTO break when the Options list has fewer than five entries. Options is a public, settable property, so a payload or a caller can supply a shorter list or null, and reading or writing Option3Id on a two-entry list then throws instead of behaving like an unset option. An option without a slot should read as null, and setting one should store the value. Options that already have a slot must work as they do now, and merely reading an option must not alter what Options contains.

The five properties Option1Id to Option5Id are views onto fixed positions in Options: each getter returns Options[0] to Options[4] directly, and each setter assigns to the same index. That is safe only while the list has at least five elements. The initializer guarantees this for a new object by building the list from a five-element string array, but nothing guarantees it afterwards, because Options has a public setter and is an ordinary mutable List<string>.

The JSON attributes make this easy to hit. The OptionNId properties carry JsonIgnore while Options does not, so Options is the member that travels in the payload. When System.Text.Json reads an Options array, it builds a list with as many elements as the array has and assigns it over the five-slot default. A sender that leaves out trailing empty options therefore produces an object whose later option properties throw. An explicit null does the same through a NullReferenceException.

Take an object whose Options is ["A", "B"]. Today Option2Id returns "B", but Option3Id evaluates Options[2] and throws ArgumentOutOfRangeException, and so does assigning "D" to Option4Id. With the new accessors Option3Id returns null and the list still has two entries. Assigning "D" to Option4Id pads the list up to that position, giving ["A", "B", null, "D"], and Option5Id then reads as null. When Options is null, every option reads as null, and the first write creates a list with five slots, the same shape a new object has.

The obvious alternative is to pad inside the Options setter. I decide against it for two reasons. It would change what goes back out: a two-entry list would serialize as five entries even if nobody touched an option. It would also miss a list that is shortened after assignment, since Options hands out the live list and a caller can call Clear or RemoveAt on it. Checking the length at the moment of access handles both situations, however the list came to be short. So I route all five properties through one private reader and one private writer, which keeps the length rule in a single spot instead of repeating it ten times.

The writer needs some care. It should grow the list only when the requested index has no slot, and only as far as that index. If it always filled up to five, setting Option1Id on a two-entry list, which works today and leaves two entries, would start returning a longer list for no benefit. Growing happens in the list that Options refers to, so anyone holding that reference sees the added entries; that matches how writes to an existing slot already behave. Lists longer than five are left alone, because padding never applies to them and the accessors only touch the first five positions.

For callers, the visible difference is confined to cases that throw now. ModelMasterExDto derives from ModelMasterDto and so inherits the fix, and the AutoMapper profile that maps ModelMaster to ModelMasterDto sees the same property names, types and accessibility. The helpers are private, so they add nothing to the serialized form. The slot count moves into a private constant because the initializer and the null case both need it, and the header comment has to stop promising a five-slot list, since the list only starts out that way.

Tests should pin down reading past the end of a short list without changing its count, writing past the end with null in the gap, and writing to an existing slot with the length unchanged. They should also cover a null Options for both reading and writing, and a new object still exposing five null entries. A round trip of a two-entry Options array through the serializer, with an option read in between, is worth including because it proves that reading leaves the payload as it was.

@@ -1,6 +1,7 @@
 /*
  * Describes a product model. BaseModelMasterDto holds categories and five option ids in a
- * five-slot list, and ModelMasterDto adds attachments, skills and custom fields. The custom fields
+ * list that starts with five slots. An assigned list may be shorter, and an option without a
+ * slot reads as null. ModelMasterDto adds attachments, skills and custom fields. The custom fields
  * live in ExtraList, which is JsonIgnore, and are exposed for serialization as the Extra
  * dictionary keyed by each field's Id.
  */
@@ -14,21 +15,47 @@
 {
     public class BaseModelMasterDto : LookupObjectDto
     {
+        private const int OptionCount = 5;
+
         public string Base { get; set; }
         [JsonConverter(typeof(AsArrayConverter<List<KeyValue>, KeyValue>))]
         public List<KeyValue> Categories { get; set; }
         public int? AttachmentCount { get; set; }
         [JsonIgnore]
-        public string Option1Id { get => Options[0]; set { Options[0] = value; } }
+        public string Option1Id { get => GetOption(0); set { SetOption(0, value); } }
         [JsonIgnore]
-        public string Option2Id { get => Options[1]; set { Options[1] = value; } }
+        public string Option2Id { get => GetOption(1); set { SetOption(1, value); } }
         [JsonIgnore]
-        public string Option3Id { get => Options[2]; set { Options[2] = value; } }
+        public string Option3Id { get => GetOption(2); set { SetOption(2, value); } }
         [JsonIgnore]
-        public string Option4Id { get => Options[3]; set { Options[3] = value; } }
+        public string Option4Id { get => GetOption(3); set { SetOption(3, value); } }
         [JsonIgnore]
-        public string Option5Id { get => Options[4]; set { Options[4] = value; } }
-        public List<string> Options { get; set; } = new List<string>(new string[5]);
+        public string Option5Id { get => GetOption(4); set { SetOption(4, value); } }
+        public List<string> Options { get; set; } = new List<string>(new string[OptionCount]);
+
+        private string GetOption(int index)
+        {
+            // Reading never changes the list, so a short list is serialized as it came in.
+            if (Options is null || index >= Options.Count)
+            {
+                return null;
+            }
+            return Options[index];
+        }
+
+        private void SetOption(int index, string value)
+        {
+            if (Options is null)
+            {
+                Options = new List<string>(new string[OptionCount]);
+            }
+            // Grows a short list only as far as the slot being written.
+            while (Options.Count <= index)
+            {
+                Options.Add(null);
+            }
+            Options[index] = value;
+        }
     }
     public class ModelMasterDto : BaseModelMasterDto
     {
